When several objects are selected in the editor, the left column lists only how many there are of each kind. As soon as a second body joins the selection, everything about the bodies themselves disappears, so a user cannot see how heavy a group is or whether its bodies agree on gravity and layers without selecting them one by one. For a multiple selection, show the total mass of the selected bodies, plus their ignore-gravity setting, custom gravity and layers, saying "Mixed" where they differ. The existing lines, and the single-object display, should stay as they are.

The branch for several selected objects opens with the "Objects Selected : " line and then prints one line per kind with a nonzero tally. When the loop meets an item whose Bod is not null, all it does is raise Bods. The body is already in hand at that moment, but nothing about it survives beyond the fact that it exists.

That is thin for an editor. Someone who box-selects a group to balance it wants the weight of the group, and someone about to change gravity or layers wants to know whether the members already agree. Today the answer means picking each body in turn and remembering the numbers. The data is there in the loop, so the gap is purely one of presentation.

Not every property combines in the same way. Mass adds up naturally, so a sum is the useful figure. Ignore Gravity, custom gravity and layers do not add up; for those the useful answer is the common value if there is one, and a plain statement that there is none otherwise. So I keep one running total and a running text per shared property, and print "Mixed" once two bodies disagree.

For the shared properties I combine the display text and not the raw value. A small helper, MergeHudValue, takes the text so far and the text of the next body. A null text means no body has been met, so the first value is taken as it is; an equal value leaves it alone; anything else yields "Mixed". No property ever produces the word "Mixed" by itself, so once the text turns into that word every later body differs from it and the result sticks. That removes the need for a separate "differs" flag per property.

Comparing text has one consequence I accept on purpose. Custom gravity is rounded to two decimals before it is compared, so 1.001 and 1.002 both become 1 and count as equal. The column cannot show that difference anyway, and printing "Mixed" for two bodies that would each read the same when selected alone would be more confusing than helpful.

Custom gravity needs a rule for when to appear. A pair of rows reading zero for every ordinary selection is noise, so each axis is listed only if at least one selected body has a nonzero value on it. I keep a flag per axis, taken from the unrounded number, because the merged text alone cannot say whether a tiny value was rounded away. A body with -3 on Y next to one with 0 gives "Custom Gravity Y : Mixed", which is right: one of them is special and the other is not.

Layers need the most care, because the text for them is built inline in the single-object branch, with five bit tests from Cat1 to Cat5. Copying those tests into the loop would leave two lists to keep in step. I move them into GetLayerHudText, which returns only the numbers, and leave the "Layer(s) " label at the places that print. For a layer of Cat1 and Cat3 the single-object line is "Layer(s) 1. 3. " under the present lines, and the label plus the helper's "1. 3. " gives exactly the same string.

A body on none of the five layers is the awkward case. The helper returns an empty text for it, not null, and that matters: null is what the merge reads as "no body yet". If the helper returned null, a body without layers followed by one on layer 1 would show as "1. " and not as "Mixed". With an empty text the two differ properly, and a group in which no body has a layer shows the bare label, just as a lone one does now. Bits outside the five tests are ignored in both displays.

Take two bodies and a spring. The first body has mass 4.25 and sits on Cat1, the second has mass 2.5 and sits on Cat1 and Cat3, and neither ignores gravity or has custom gravity. Under the present lines the user sees "Objects Selected : 3" and the tallies for bodies and springs, and nothing else. Under the new lines the same rows come first, followed by "Total Mass : 6.75", "Ignore Gravity : False" and "Layer(s) Mixed". The layer texts being merged are "1. " and "1. 3. ", which is why they do not agree.

Now take the same selection with both bodies on Cat1 and the second one ignoring gravity. The present output does not change at all, which is the weakness in a nutshell. The new output keeps the total at 6.75, turns the gravity line into "Ignore Gravity : Mixed" and prints "Layer(s) 1. ". With two springs and no body, Bods stays at zero and none of the new lines appear, so the column ends after the tallies as it does today.

I put the new lines after "Object Emitters : " and not directly beneath the body count. RenderLeftHudData moves the offset down 30 on every call, so anything placed between the tallies would push the later ones down. At the end, every existing row keeps its position. The worst case is five extra rows, 150 units, and I think there is room for that in the column, though a look at the screen with a full selection is worthwhile.

The total is a double even though the masses are probably single precision. Adding many small numbers in the narrower type can drift enough to show in the second decimal, and the sum is rounded to two places only when it is printed. Rounding each mass before adding would be worse, since the errors would pile up with the size of the group.

I leave bounce and friction out. They belong to an object's geometry, and whether every body in a selection has one still has to be checked; a display that runs during drawing should not take on that risk for two more rows. I also leave out controllers, because motors can probably carry them too, and a count limited to bodies would read as if it covered the whole selection. RenderHudStuff itself keeps its signature, and the overlay drawing that calls it without arguments is unaffected.

A test should pin down the merge first: null with "True" gives "True", "True" with "True" stays, "True" with "False" gives "Mixed", and "Mixed" with "True" remains "Mixed". The layer text deserves one case with Cat1 and Cat3 and one with no layer, the latter returning an empty text and not null. On screen I would check two bodies with different layers, a body with a spring, and a selection without any body, and then a single body to confirm that its layer line reads as before.

@@ -81,7 +81,8 @@
             else if (g_EditorStats.GET.SelectedObjectsList.Count > 1)
             {
                 // With several objects selected, the total comes first, then one line per kind
-                // that has a nonzero count.
+                // that has a nonzero count. If any bodies are among them, their total mass and
+                // shared properties follow.
                 RenderLeftHudData(ref YPos, "Objects Selected : " + g_EditorStats.GET.SelectedObjectsList.Count.ToString());
 
                 // Each selected item falls into the first kind it matches, checked in the order
@@ -94,11 +95,33 @@
                 int Pins = 0;
                 int Motors = 0;
                 int Emitters = 0;
+
+                // Combined data of the selected bodies. A null string means that no body has been
+                // met yet.
+                double TotalMass = 0;
+                string SharedIgnoreGravity = null;
+                string SharedGravityY = null;
+                string SharedGravityX = null;
+                string SharedLayers = null;
+                // Set when at least one body has a nonzero custom gravity on that axis.
+                bool AnyGravityY = false;
+                bool AnyGravityX = false;
                 for (int i = 0; i < g_EditorStats.GET.SelectedObjectsList.Count; i++)
                 {
                     if (g_EditorStats.GET.SelectedObjectsList[i].Bod != null)
                     {
                         Bods++;
+                        TotalMass += g_EditorStats.GET.SelectedObjectsList[i].Bod.mass;
+                        SharedIgnoreGravity = MergeHudValue(SharedIgnoreGravity, (g_EditorStats.GET.SelectedObjectsList[i].Bod.IgnoreGravity) ? "True" : "False");
+                        // Gravity is compared as displayed, so differences below two decimals do
+                        // not count as mixed.
+                        SharedGravityY = MergeHudValue(SharedGravityY, Math.Round(g_EditorStats.GET.SelectedObjectsList[i].CustomGravity.Y, 2).ToString());
+                        SharedGravityX = MergeHudValue(SharedGravityX, Math.Round(g_EditorStats.GET.SelectedObjectsList[i].CustomGravity.X, 2).ToString());
+                        if (g_EditorStats.GET.SelectedObjectsList[i].CustomGravity.Y != 0)
+                            AnyGravityY = true;
+                        if (g_EditorStats.GET.SelectedObjectsList[i].CustomGravity.X != 0)
+                            AnyGravityX = true;
+                        SharedLayers = MergeHudValue(SharedLayers, GetLayerHudText(g_EditorStats.GET.SelectedObjectsList[i].CollisionLayer));
                     }
                     else if (g_EditorStats.GET.SelectedObjectsList[i].Spring != null)
                     {
@@ -152,6 +175,18 @@
                 if (Emitters != 0)
                 {
                     RenderLeftHudData(ref YPos, "Object Emitters : " + Emitters.ToString());
+                }
+
+                // The body data comes after all the counts, so the count lines keep their rows.
+                if (Bods != 0)
+                {
+                    RenderLeftHudData(ref YPos, "Total Mass : " + Math.Round(TotalMass, 2));
+                    RenderLeftHudData(ref YPos, "Ignore Gravity : " + SharedIgnoreGravity);
+                    if (AnyGravityY)
+                        RenderLeftHudData(ref YPos, "Custom Gravity Y : " + SharedGravityY);
+                    if (AnyGravityX)
+                        RenderLeftHudData(ref YPos, "Custom Gravity X : " + SharedGravityX);
+                    RenderLeftHudData(ref YPos, "Layer(s) " + SharedLayers);
                 }
 
             }
@@ -205,23 +240,7 @@
                             string trackText = (g_EditorStats.GET.SelectedObjectsList[0].CameraTrack != null) ? "True" : "False";
                             RenderLeftHudData(ref YPos, "Tracked By Camera : " + trackText);
                         }
-                        // Appending to a null string in C# treats the null as empty, so the text
-                        // starts as "Layer(s) ".
-                        string layerText = null;
-                        layerText += "Layer(s) ";
-                        // Each of categories 1 to 5 is tested as a bit flag. For example, a layer
-                        // of Cat1 | Cat3 produces "Layer(s) 1. 3. ".
-                        if ((g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer & CollisionCategory.Cat1) == CollisionCategory.Cat1)
-                            layerText += "1. ";
-                        if ((g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer & CollisionCategory.Cat2) == CollisionCategory.Cat2)
-                            layerText += "2. ";
-                        if ((g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer & CollisionCategory.Cat3) == CollisionCategory.Cat3)
-                            layerText += "3. ";
-                        if ((g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer & CollisionCategory.Cat4) == CollisionCategory.Cat4)
-                            layerText += "4. ";
-                        if ((g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer & CollisionCategory.Cat5) == CollisionCategory.Cat5)
-                            layerText += "5. ";
-                        RenderLeftHudData(ref YPos, layerText);
+                        RenderLeftHudData(ref YPos, "Layer(s) " + GetLayerHudText(g_EditorStats.GET.SelectedObjectsList[0].CollisionLayer));
                     }
                     else if (g_EditorStats.GET.SelectedObjectsList[0].Spring != null)
                     {
@@ -330,6 +349,36 @@
                 g_Camera.GET.RenderText(in_Bog, new Vector2(80, 55 + in_YPos), 0.5f, Color.White);
             in_YPos += 30;
         }
+        /// <summary>
+        /// Lists which of layers 1 to 5 are set. For example, Cat1 | Cat3 gives "1. 3. ". With none
+        /// of them set the text is empty, never null.
+        /// </summary>
+        static string GetLayerHudText(CollisionCategory in_Layers)
+        {
+            string layerText = string.Empty;
+            // Each category is tested as a bit flag.
+            if ((in_Layers & CollisionCategory.Cat1) == CollisionCategory.Cat1)
+                layerText += "1. ";
+            if ((in_Layers & CollisionCategory.Cat2) == CollisionCategory.Cat2)
+                layerText += "2. ";
+            if ((in_Layers & CollisionCategory.Cat3) == CollisionCategory.Cat3)
+                layerText += "3. ";
+            if ((in_Layers & CollisionCategory.Cat4) == CollisionCategory.Cat4)
+                layerText += "4. ";
+            if ((in_Layers & CollisionCategory.Cat5) == CollisionCategory.Cat5)
+                layerText += "5. ";
+            return layerText;
+        }
+        /// <summary>
+        /// Adds one more body's value to the text shared so far. Pass null as in_Shared before the
+        /// first body. Once two values differ, the result stays "Mixed".
+        /// </summary>
+        static string MergeHudValue(string in_Shared, string in_Value)
+        {
+            if (in_Shared == null || in_Shared == in_Value)
+                return in_Value;
+            return "Mixed";
+        }
 
 
 
